When an exception comes out of deep recursion, its part of the crash report fills up with the same frame over and over. It hits the frame limit before it shows who started the recursion. Please have exception stacks show back-to-back identical frames once, with the number of further repeats, and count them once towards the limit. Unresolved frames and live-thread stacks should stay as they are.

The exception walker in AppendException writes one line per stack frame and increments `written` for each of them, whatever the line says. Once the count passes MaxFrameCount it writes the marker and leaves the loop. Frames run from the throw site outwards, so a recursive method takes up all the space first. What gets cut is the outer end, which is where the reader would learn what began the recursion. CrashReporter puts the DescribeException text into the report's Stacks, so that loss goes straight into the report.

Take a method Walk that recurses to 200 frames before it throws, called from Start, called from Main. The present loop writes 60 identical Walk lines and the marker, and neither Start nor Main appears. With runs collapsed, the text is one Walk line, a note giving 199 further repeats, then Start and Main, and only three frames count towards the limit. A trace A, B, A has no neighbouring duplicates and reads exactly as it does today.

Raising MaxFrameCount would only move the cutoff and make the text longer, and the doc comment says both walkers share that limit. I compare the formatted line and not the MethodBase, because two frames that print the same are just as useless to the reader even if the runtime sees different generic instantiations. Frames with no method are the exception: they all get the same placeholder text, but that does not show they are the same frame, so I keep writing and counting each of them. Mutual recursion, A, B, A, B, is not collapsed. Finding cycles needs a good deal more logic, and the simple run covers the plain self-recursive case.

The order of the steps matters. The note for a finished run has to come out before the next distinct frame, and also before the marker when that next frame is the 61st, or the count would end up under the wrong line. A run that reaches the end of the trace needs its note after the loop. After the marker the counter is already zero, so nothing extra follows it. The loop now formats every frame in a long run where it used to stop early. GetFrames has already returned the whole set by then, so the extra cost is string formatting on an error path, which I accept. The note is a plain literal, because a new resource entry would mean touching the string resources for one diagnostic line.

The doc comment on MaxFrameCount has to say that the exception walker counts a run as one frame, since the two walkers now differ there. Anything that reads the stack text line by line will meet the new note, which still has to be checked. A test should throw from a recursion deeper than 60 and assert that the starting method appears, that the repeat count is right and that there is no marker. A second one should use more than 60 distinct frames and still expect 60 lines and the marker.

@@ -27,7 +27,7 @@
     internal const int MaxThreadCount = 64;
     /// <summary>
     /// Per-thread and per-exception frame cap; both walkers write a marker line in place of the
-    /// 61st frame and stop there.
+    /// 61st frame and stop there. The exception walker counts a run of identical frames as one.
     /// </summary>
     internal const int MaxFrameCount = 60;
     /// <summary>
@@ -196,26 +196,38 @@
         // Frames come from the exception's own captured trace, without file and line information.
         var frames = new System.Diagnostics.StackTrace(exception, false).GetFrames();
         var written = 0;
+        var repeats = 0;
+        string? previous = null;
         foreach (var sf in frames)
         {
-            // The pre-increment makes the 61st frame write the marker, so at most 60 frame lines
-            // appear.
+            var m = sf.GetMethod();
+            var line = m is null
+                ? Resources2.UiStrings.aJL()
+                : Resources2.UiStrings.aJG() + FormatMethodSignature(m) + '\n';
+            // Recursion would otherwise use up the cap with one frame. Frames without a method
+            // share a placeholder but need not be the same frame, so they are never collapsed.
+            if (m is not null && line == previous)
+            {
+                repeats++;
+                continue;
+            }
+
+            AppendRepeats(structureBuilder, repeats);
+            repeats = 0;
+            previous = line;
+            // The pre-increment makes the 61st counted frame write the marker, so at most 60 frame
+            // lines appear, not counting the repeat notes.
             if (++written > MaxFrameCount)
             {
                 structureBuilder.Append(Resources2.UiStrings.aJk());
                 break;
             }
 
-            var m = sf.GetMethod();
-            if (m == default(System.Reflection.MethodBase))
-            {
-                structureBuilder.Append(Resources2.UiStrings.aJL());
-            }
-            else
-            {
-                structureBuilder.Append(Resources2.UiStrings.aJG()).Append(FormatMethodSignature(m)).Append('\n');
-            }
-        }
+            structureBuilder.Append(line);
+        }
+
+        // A run that reaches the end of the trace still needs its note.
+        AppendRepeats(structureBuilder, repeats);
 
         // An AggregateException walks up to five of its InnerExceptions. Its InnerException
         // property is the first of those, so following it as well would print that exception
@@ -230,6 +242,14 @@
         else if (exception.InnerException is not null)
         {
             AppendException(structureBuilder, Resources2.UiStrings.aJl(), exception.InnerException, depth + 1);
+        }
+    }
+
+    private static void AppendRepeats(StringBuilder structureBuilder, int repeats)
+    {
+        if (repeats > 0)
+        {
+            structureBuilder.Append("  (previous frame, further repeats: ").Append(repeats).Append(")\n");
         }
     }
 
